DraftAngle does far more work than it needs on faces that pass. Every passing face is evaluated at all 25 grid points, with an angle worked out at each one, even when the face is flat and its normal is the same everywhere. On a large polysurface made mostly of flat faces, nearly all of that effort is repetition.

Make the face check noticeably cheaper for flat faces and for faces well above the minimum. The verdict for each face must stay as it is today, including for faces drafted exactly at the minimum and for unusual minimum values.

The cost of this command sits in the per-face sampling. For each face the present code walks u and v from 0 to 4, evaluates a normal at each grid point, flips it if the face is reversed, and turns it into a draft angle through Vector3d.VectorAngle. It stops only when a sample is below minDraft. A failing face can therefore be cheap, while a passing face always pays for 25 normals and 25 angles. On a well-drafted part, where most faces pass, the good case is the expensive one.

Two parts of that work are avoidable. A flat face has one normal direction, so once one sample has passed comfortably the other 24 say the same thing. The angle itself is also more than a comfortable pass needs. With unit vectors, the absolute dot product of normal and pull is the sine of the draft, and the sine rises with the angle from 0 to 90 degrees. Comparing sines answers the question whenever the sample is clearly above the minimum.

The danger lies at the boundary. A wall drafted at exactly the minimum is a likely input, because designers tend to model to the same number they then check against. There the present result depends on the last bits of the angle calculation, and a bare sine comparison could round the other way and move a face between DRAFT_OK and DRAFT_FAIL. So I use the sine only to accept, and only when it clears the threshold by a margin of 1e-6. Anything closer, and anything below, goes through the same angle expression and the same comparison as now.

This one-sided shape also keeps the odd cases right. Every failure still comes from the angle test, so the shortcut can never fail a face by itself. If a normal cannot be evaluated and comes back as a zero vector, its dot product is 0, it does not clear the threshold, and it reaches VectorAngle as it does today. I keep the OrientationIsReversed flip on that path too. The absolute value makes the sign irrelevant mathematically, but keeping the flip means a borderline sample is computed with exactly the same operands.

The threshold needs care because minDraft is a typed number and is probably not limited to a sensible range. Sine falls again past 90 degrees, so a minimum of 120 would otherwise give the same threshold as 60 and accept faces that fail today. Capping the value at 90 before taking the sine gives a threshold of 1.000001, which no unit normal exceeds, so every sample uses the angle test. For zero or a negative minimum the present comparison never fails anything, because the angle is an absolute value. A threshold from a negative number may be too high or low, but neither can change that outcome.

For flat faces I ask the face itself through IsPlanar, with its default tight tolerance. Passing the document tolerance instead would be wrong, because a slightly curved face could lie within it and still have normals that vary enough to matter. With the tight tolerance the variation left over should be well inside the 1e-6 margin for faces of ordinary size.

When to ask is also a choice. Testing every face up front would charge the planarity check to faces that fail on their first sample. I ask only after a sample has cleared the threshold, and only once per face. A face that fails at the first grid point costs the same one normal as today, plus a dot product. A curved face pays for one planarity check that says no, which I expect to be small beside the remaining normal evaluations, though it probably depends on how dense the surface is.

Take a flat top with normal (0, 0, 1), a +Z pull and a minimum of 3. Today every sample scores 90, so the face passes after 25 normals and 25 angles. The sine of 3 degrees is about 0.052336, so the threshold becomes about 0.052337. The first dot product is 1, the face is planar, and it passes after one normal and no angle. A vertical wall has a dot product of 0, falls to the angle test, scores 0 and fails at the first sample, as it does now.

A conical wall with a uniform 5 degree draft shows the curved case. Its sine is about 0.08716, above the threshold, so all 25 normals are still evaluated but no angles are. I do not thin out the grid for curved faces, because their normals can dip below the minimum at a single grid point, and skipping that point would change the verdict.

Running faces in parallel is the other obvious route. I leave it alone: it would raise questions about concurrent access to the geometry and about the order in which copies are added, while the repetition inside each face would remain. Moving the check into its own private method is enough, since it lets a verdict return directly from the nested loops in place of the flag and double break. The loop that makes the copies keeps reading faceOk.

A test should compare verdicts between the old and new logic on a box, a tapered block, a cone and a freeform patch, for both pull directions and with some faces reversed. It should include a wall drafted exactly at the minimum, and minimum values of 0, a negative number, 90 and 120. The comment at the top of the file also has to change, since it says normals are sampled on the full grid for each face, which is no longer true of flat ones.

@@ -2,7 +2,7 @@
  * Checks every face of one picked Brep or surface against a minimum draft angle for a +Z or -Z
  * pull, and copies each face onto a green DRAFT_OK or red DRAFT_FAIL layer. Normals are sampled on
  * a 5 by 5 grid over each face's parameter domain, and one sample below the minimum fails the
- * whole face.
+ * whole face. A planar face passes on its first sample that is clearly above the minimum.
  */
 using System;
 using Rhino;
@@ -18,6 +18,10 @@
 
 public class CmdDraftAngle : Command
 {
+    // How far the sine of a sample's draft must be above the sine of the minimum before the angle
+    // is skipped. It is far above rounding error, so borderline samples are decided by the angle.
+    private const double SineMargin = 1e-6;
+
     public override string EnglishName => "DraftAngle";
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -55,30 +59,15 @@
         var okAttr   = new ObjectAttributes { LayerIndex = LayerHelper.GetOrCreate(doc, "DRAFT_OK", Color.Green) };
         var failAttr = new ObjectAttributes { LayerIndex = LayerHelper.GetOrCreate(doc, "DRAFT_FAIL", Color.Red) };
 
+        // Normal and pull are unit vectors, so the size of their dot product is the sine of the
+        // draft. A sample above clearSine passes without its angle. The cap at 90° matters because
+        // the sine falls again beyond it; from there on no sample can be above clearSine.
+        double clearSine = Math.Sin(Math.Min(minDraft, 90.0) * Math.PI / 180.0) + SineMargin;
+
         int ok = 0, fail = 0;
         foreach (var face in brep.Faces)
         {
-            var domU = face.Domain(0); var domV = face.Domain(1);
-            bool faceOk = true;
-            // u and v run 0 to 4, so u / 4 gives the normalized steps 0, 0.25, 0.5, 0.75 and 1,
-            // which include the face's edges.
-            for (double u = 0; u <= 4; u++)
-            {
-                for (double v = 0; v <= 4; v++)
-                {
-                    double uu = domU.ParameterAt(u / 4.0);
-                    double vv = domV.ParameterAt(v / 4.0);
-                    var n = face.NormalAt(uu, vv);
-                    if (face.OrientationIsReversed) n = -n;
-                    // Draft is how far the normal is from perpendicular to the pull: a vertical
-                    // wall at 90° to +Z scores 0 and fails, a wall at 87° scores 3, and a flat top
-                    // at 0° scores 90. The absolute value scores a tilt the wrong way the same as
-                    // the right way.
-                    double angle = Math.Abs(90.0 - Vector3d.VectorAngle(n, pullDir) * 180.0 / Math.PI);
-                    if (angle < minDraft) { faceOk = false; break; }
-                }
-                if (!faceOk) break;
-            }
+            bool faceOk = HasMinDraft(face, pullDir, minDraft, clearSine);
 
             // The copy is made without meshes and the picked Brep stays unchanged.
             var dupBrep = face.DuplicateFace(false);
@@ -98,4 +87,39 @@
         RhinoApp.WriteLine($"DraftAngle (min={minDraft:F1}°): ✓ {ok} faces OK  ✗ {fail} faces FAIL");
         return Result.Success;
     }
+
+    // False as soon as one sample of the face is below minDraft.
+    private static bool HasMinDraft(BrepFace face, Vector3d pullDir, double minDraft, double clearSine)
+    {
+        var domU = face.Domain(0); var domV = face.Domain(1);
+        bool planarChecked = false;
+        // u and v run 0 to 4, so u / 4 gives the normalized steps 0, 0.25, 0.5, 0.75 and 1,
+        // which include the face's edges.
+        for (double u = 0; u <= 4; u++)
+        {
+            double uu = domU.ParameterAt(u / 4.0);
+            for (double v = 0; v <= 4; v++)
+            {
+                var n = face.NormalAt(uu, domV.ParameterAt(v / 4.0));
+                if (Math.Abs(n * pullDir) > clearSine)
+                {
+                    // All other samples of a planar face would repeat this one.
+                    if (!planarChecked)
+                    {
+                        planarChecked = true;
+                        if (face.IsPlanar()) return true;
+                    }
+                    continue;
+                }
+                if (face.OrientationIsReversed) n = -n;
+                // Draft is how far the normal is from perpendicular to the pull: a vertical
+                // wall at 90° to +Z scores 0 and fails, a wall at 87° scores 3, and a flat top
+                // at 0° scores 90. The absolute value scores a tilt the wrong way the same as
+                // the right way.
+                double angle = Math.Abs(90.0 - Vector3d.VectorAngle(n, pullDir) * 180.0 / Math.PI);
+                if (angle < minDraft) return false;
+            }
+        }
+        return true;
+    }
 }
